Paying to end a timed sector goes wrong at the edges of its time. If the time is already up but the state has not noticed yet, paying still goes through as a payoff, for nothing. If the request to end a paid-off state is made again, it goes out as unpaid, before the time is up. While the server's answer is pending, the menu and wedge also keep counting a paid-off state, and nothing keeps the time left from falling below zero. Players should pay only for time that is left, a payoff should survive a repeated request, and the time shown should match.

A timed state can end in two ways: its time runs out, or the player pays. Both arrive at complete, whose second argument says which of the two it was. That argument matters outside the class. SectorRevengeAttackCooldown, for one, puts the same flag into the cooldown call it sends, so a wrong value becomes a wrong request to the server and not just a cosmetic slip.

The present code decides the flag by call site. The check in update passes false, request passes false, and bribe passes true. Each is a constant, and nothing remembers that a payoff has happened. The only shared memory is m_completing, which says that the end has been asked for but not how.

The first problem is in request. It always calls complete(now(), false). It probably exists so that the base class can ask again when a call has not succeeded, though when exactly the base class calls it still has to be checked. Whatever the trigger, a request made after a payoff loses the payment. Take a state that starts at 1000 and lasts 600 seconds. The player pays at 1300 and complete gets (1300, true). If the end is requested again at 1310, complete gets (1310, false), which claims that the time is up with 290 seconds still to go.

The second problem is the opposite one. bribe checks only m_completing, and that flag is set by update when it finds the timer complete. Between the moment the time runs out and the next update, the flag is still false. With the same state, a payment at 1605 that arrives before update has run gives complete(1605, true). The player pays for a state that would have ended by itself. The window is normally short, but it could be wider if updates pause for a while.

Both come from the same cause, so I want one rule in one place: an end counts as paid exactly when the player has paid and there is still time left. That needs one more piece of state, m_bribed, set by bribe and cleared by enter next to m_completing. A state object that is entered again must not inherit an old payoff, and enter is already where the other two completion flags start over.

The rule itself goes into a small private method, finishTime, that sets m_completing and calls complete with m_bribed && !isTimeUp(currentTime). The timeout branch in update, request and bribe all go through it. In the example, the payment at 1300 still gives (1300, true), and the repeated request at 1310 now gives (1310, true). The late payment at 1605 gives (1605, false). A state nobody pays for gets false everywhere, as today.

I considered having request simply pass the remembered flag. That repairs the repeated request but leaves the late payment alone, and it would also resend a payment after the time has run out. With the combined rule, a state paid at 1300 whose request is repeated at 1620 goes out as an ordinary end. Nothing is left to buy by then, so that seems the fairer reading. I also considered refusing a late payment in bribe altogether and leaving the end to the next update. Ending the state right away costs nothing more and keeps the button responsive.

The test for whether the time is up stays the one update uses now, m_timer.complete with getMatureTime(). I only give it a name, isTimeUp, so the payoff and the timeout cannot disagree about the boundary. Because the flag comes first in the condition, an unpaid end does not ask the timer a second time; update has just done so. For paid ends this relies on the timer check being a plain query, which it probably is, since update already repeats it on every pass until it answers true.

Then there is what the player sees. timeLeft returns the timer's delta as it is, and the wedge is computed from the same delta in update. After a payoff, both carry on as if nothing had happened while the server's answer is awaited: at 1310 the example shows 290 seconds and a wedge a little over half full. Once the state is paid off, the remaining time is no longer real, so I want zero seconds and a full wedge.

The other display edge is waiting for the server after an ordinary timeout. Nothing in these lines bounds delta from below. If it is a plain subtraction, which still has to be checked, the example at 1660 gives minus 60 seconds, and the wedge gets 1 + 60/600, or 1.1. If MetaMapTimer already stops at zero, a lower bound here changes nothing. Either way the guarantee belongs in the method that hands the number on.

So secondsLeft takes a time, answers zero for a paid-off state and otherwise the delta with a floor of zero. timeLeft calls it with now(), and timeProgress calls it with the time update has already read, so the wedge does not take a second clock reading. The wedge keeps its existing rule that a duration of zero or less is full. For an unpaid state with time left, both numbers are what they are today: at 1300 the example gives 300 seconds and a wedge of one half.

For subclasses, the signatures of complete, bribe and timeLeft stay as they are. What they can notice is that bribe() may now lead to complete with false, that a repeated request may carry true, and that timeLeft() is zero after a payoff and never negative. The comment on complete says that false means the time is up and true means paid off. It has to mention the late payment and the repeated request, because an override has to expect both. SectorEnemyCooldown offers bribe() from its menu. If a caller takes the price on the client before calling bribe, that accounting should be checked against the free ending.

I leave the case of complete returning true as it is. bribe and request store the result in m_done, which the next update turns into success, while the timeout branch returns success at once. I also leave the guard in bribe that ignores a second payment while an end is pending. m_completing still has to be set before complete runs, so that nothing complete does can start another end; finishTime keeps that order.

Tests should use a subclass that records the arguments of complete and a clock that can be set. They should pin down a payment with time left, the same followed by a request before and after the time runs out, and a payment after the time is up but before update. An unpaid timeout and an unpaid request must both still pass false. A further case should enter the same object again after a payoff and see it count normally. For the display, I would check timeLeft and the wedge value halfway, after a payoff, and past the end while the answer is pending.

@@ -21,6 +21,7 @@
 		private long m_duration;
 		private bool m_restored;
 		private bool m_completing;
+		private bool m_bribed;
 		private bool m_done;
 
 		public SectorTimed(int sectorId, string success, string failure) : base(sectorId, success, failure)
@@ -51,6 +52,7 @@
 		public override State.EResult enter(object data)
 		{
 			m_completing = false;
+			m_bribed = false;
 			m_done = false;
 			State.EResult result = base.enter(data);
 
@@ -79,8 +81,7 @@
 			long currentTime = now();
 			if (m_timerMesh != null)
 			{
-				long matureTime = getMatureTime();
-				m_timerMesh.Update(matureTime > 0 ? 1f - (float)m_timer.delta(currentTime, matureTime) / matureTime : 1f);
+				m_timerMesh.Update(timeProgress(currentTime));
 			}
 
 			if (m_done)
@@ -89,10 +90,9 @@
 				return State.EResult.ESuccess;
 			}
 
-			if (!m_completing && m_timer.complete(currentTime, getMatureTime()))
-			{
-				m_completing = true;
-				if (complete(currentTime, false))
+			if (!m_completing && isTimeUp(currentTime))
+			{
+				if (finishTime(currentTime))
 				{
 					return State.EResult.ESuccess;
 				}
@@ -100,10 +100,13 @@
 			return serverResult(time);
 		}
 
+		/// <summary>
+		/// Asks for the end of the state. A payoff made before is kept, so that a request made again
+		/// does not claim the time is up while some of it is left.
+		/// </summary>
 		protected override void request()
 		{
-			m_completing = true;
-			m_done = complete(now(), false);
+			m_done = finishTime(now());
 		}
 
 		/// <summary>
@@ -141,8 +144,10 @@
 		}
 
 		/// <summary>
-		/// Called when the time is up (bribe false) or paid off (bribe true). True moves on at once;
-		/// false waits for the call sent with send.
+		/// Called when the time is up (bribe false) or paid off with time left (bribe true). A payoff
+		/// that comes after the time is up counts as time up. A request made again calls this again,
+		/// with bribe still true as long as the time paid for has not run out by itself.
+		/// True moves on at once; false waits for the call sent with send.
 		/// </summary>
 		protected virtual bool complete(long currentTime, bool bribe)
 		{
@@ -151,20 +156,74 @@
 		}
 
 		/// <summary>
-		/// Ends the state now, as the player paid for.
+		/// Ends the state now, as the player paid for. When the time is up already and the next update
+		/// has yet to notice, the state ends as it would have by itself, with nothing paid.
 		/// </summary>
 		protected void bribe()
 		{
 			if (!m_completing)
 			{
-				m_completing = true;
-				m_done = complete(now(), true);
-			}
-		}
-
+				m_bribed = true;
+				m_done = finishTime(now());
+			}
+		}
+
+		/// <summary>
+		/// Every end of the state goes through here, so that the time up, a payoff and a request made
+		/// again agree on whether the end is a paid one. Returns what complete returns.
+		/// </summary>
+		private bool finishTime(long currentTime)
+		{
+			m_completing = true;
+
+			// Only time that is left can be paid for.
+			bool paid = m_bribed && !isTimeUp(currentTime);
+			return complete(currentTime, paid);
+		}
+
+		/// <summary>
+		/// Whether the state has lasted its full time, paid off or not.
+		/// </summary>
+		private bool isTimeUp(long currentTime)
+		{
+			return m_timer.complete(currentTime, getMatureTime());
+		}
+
+		/// <summary>
+		/// The seconds left at the given time. None are left once the state is paid off, and the count
+		/// stays at zero while the server's answer is awaited.
+		/// </summary>
+		private long secondsLeft(long currentTime)
+		{
+			if (m_bribed)
+			{
+				return 0;
+			}
+
+			long left = m_timer.delta(currentTime, getMatureTime());
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// The part of the time spent, as the timer wedge shows it: 1 when none is left. A state
+		/// without a duration shows a full wedge.
+		/// </summary>
+		private float timeProgress(long currentTime)
+		{
+			long matureTime = getMatureTime();
+			if (matureTime <= 0)
+			{
+				return 1f;
+			}
+			return 1f - (float)secondsLeft(currentTime) / matureTime;
+		}
+
+		/// <summary>
+		/// The seconds left now: never below zero, and zero once the state is paid off.
+		/// </summary>
 		protected long timeLeft()
 		{
-			return m_timer.delta(now(), getMatureTime());
+			return secondsLeft(now());
 		}
 
 		protected override void onModelLoaded(GameObject model)
